The test base class can start the game and open the shop, but it cannot quit the game and start it again over the same saved data. So no test can check what survives a relaunch: the story flags, the shop's progress, the logged-in account, or the language the player picked. Calling the start helper a second time does not model a relaunch. It keeps the game's statics alive and forces English again. Tests need a way to relaunch the game on the same machine, with the same data folder and server. It should cover both a clean quit and a kill, where only what the game had saved survives.

The constructor does two things. It prepares the machine: it picks a port, starts the server once, and makes a fresh data folder that GAME_DATA_DIR points to. Then it prepares a fresh launch: it calls PlayerPrefs.Reload, Engine.Reset, UnityEngine.Random.InitState(1), and sets GameData.instance, PersistentData.instance and TempData.instance to null. Both steps run only once per test, so a test only ever sees the game starting on a clean machine. startGame then calls UserPref.setLanguageCode("en", true), loads "LoadingScene" and runs until MainScene.instance is set and "btnPlay" is active.

That shape hides a gap. Several of the game's jobs are about persistence: saved data, the account made by register, story flags set through GameData.instance.setStoryTriggered, and the chosen language. None of them can be checked across a relaunch.

Take a test that calls startShop() and sets the Begin story flag, then calls startGame() again hoping to simulate a relaunch. GameData.instance is still the live object in memory, so whatever the second launch reads is not read from disk at all. The check passes whether or not the game ever wrote the flag to disk. The same holds for a test that registers "hero22". UserPref.setConnectedAccount is read back from the live PlayerPrefs, not from what a new process would find.

The language case is worse. startGame sets English right before loading. A test that picks another language in settings and then calls startGame again always ends up in English, whatever was stored.

The fix is to split the constructor's second half into its own method, clearWorld, and reuse it. The constructor keeps the machine setup and calls clearWorld at the end. The calls inside stay in the same order as today: Reload before Engine.Reset, then the seed, then the three statics. So every existing test starts exactly as before.

A new protected restartGame calls clearWorld again but leaves GAME_DATA_DIR, the server and serverUrl alone. That is what a relaunch on the same device looks like: the process is gone, but the disk and the server's accounts are not. The load-and-wait part of startGame also moves into a private static launch. startGame becomes "choose English, then launch", and restartGame becomes "clear the world, then launch" with no language forced. For the language example, a relaunch then shows whatever UserPref had stored, not English.

There is a choice about PlayerPrefs. PlayerPrefs.Reload in the constructor runs after GAME_DATA_DIR is set, so it probably reads the prefs back from that folder. Reloading on restart would then drop anything the game set but never saved.

A real Unity application writes PlayerPrefs out when it quits cleanly, but not when it is killed. Both cases matter. A game that only saves on quit looks fine in one case and loses data in the other. So restartGame takes a cleanQuit option, true by default. When it is true, PlayerPrefs.Save, the standard Unity call, runs before clearing the world. When it is false, nothing is written, and the relaunch sees only what the game itself saved.

I keep the option a plain bool with a default, so restartGame() reads as the common case. A kill test writes restartGame(false).

I considered a second constructor-style reset that also makes a new data folder. I rejected it because that is just a new test. I also thought about having restartGame return to the shop. But startShop marks the story and the newbie state, which is exactly what a restart test wants to see survive untouched. Returning MainScene lets the test call doPlay itself, the same way startShop does.

Some edge cases. Engine.Reset runs while a scene is still live, just as Dispose does between tests. The wait in launch checks for an active "btnPlay" in the new world, not only for MainScene.instance. That instance is probably cleared when Engine.Reset destroys the old scene; the existing tests already depend on this between runs, but it still has to be checked. Re-seeding with 1 makes a relaunch as repeatable as a first start. The server thread and the redeem codes are untouched, so accounts made before the restart are still there. Nothing changes for existing callers. startGame, startShop, register, run, runUntil and click keep their signatures and behaviour, and startGame still returns MainScene.instance after the same wait with the same 10 second limit. The header comment gets a sentence about relaunching so it stays true.

Tests that should use this come to mind. A story flag set before restartGame() should still be set afterwards, provided the game saved it. After register("hero22") and a clean restart, the connected account should still be "hero22". With restartGame(false), only what the game wrote explicitly should remain. And a language other than English chosen in settings should still be shown after the relaunch.

@@ -1,5 +1,6 @@
 // What every test starts from: a clean world of the Unity stand-in, the game's statics cleared, its saved data in a
 // new folder, and the game's server stand-in running on this machine (ConnManager finds it through GAME_SERVER_URL).
+// A test may also quit the game and launch it again over the same folder and server, to see what its data keeps.
 using System;
 using System.IO;
 using System.Net;
@@ -30,6 +31,13 @@
 		string dir = Path.Combine(Path.GetTempPath(), "goblin-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+		clearWorld();
+	}
+
+	// what a launch of the game finds: PlayerPrefs read back from the data folder, the engine's world empty,
+	// the random numbers seeded alike and the game's statics cleared
+	static void clearWorld()
+	{
 		PlayerPrefs.Reload();
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
@@ -47,9 +55,7 @@
 	protected MainScene startGame()
 	{
 		UserPref.setLanguageCode("en", true);
-		SceneManager.LoadScene("LoadingScene");
-		runUntil(() => MainScene.instance != null && Engine.FindActive("btnPlay") != null, 10f);
-		return MainScene.instance;
+		return launch();
 	}
 
 	// a new game with its story seen (and, unless a newbie, past the tutorial, as the game makes its testers),
@@ -66,6 +72,19 @@
 		return GameScene.instance;
 	}
 
+	// the game quit and started again on the same machine: its scenes and statics are gone, while its data folder,
+	// its PlayerPrefs and the server's accounts stay. With cleanQuit, PlayerPrefs are written out first, as Unity does
+	// when the application quits; without it, the game is killed and keeps only what it saved itself. Unlike
+	// startGame, the language chosen before is left as it is. Runs until MainScene shows its menu.
+	protected MainScene restartGame(bool cleanQuit = true)
+	{
+		if (cleanQuit) {
+			PlayerPrefs.Save();
+		}
+		clearWorld();
+		return launch();
+	}
+
 	// an account made as RegisterDialog.doRegister makes it, logged in
 	protected static void register(string id)
 	{
@@ -77,6 +96,14 @@
 		UserPref.setConnectedAccount(id);
 		UserPref.setUserId(id);
 		UserPref.setToken(token);
+	}
+
+	// the game launched from its first scene, run until MainScene shows its menu
+	static MainScene launch()
+	{
+		SceneManager.LoadScene("LoadingScene");
+		runUntil(() => MainScene.instance != null && Engine.FindActive("btnPlay") != null, 10f);
+		return MainScene.instance;
 	}
 
 	protected static void run(float seconds)
